When the root DSE, configuration container or schema container lookup goes wrong, nothing records which server path, naming context or user name was involved. Worse, a root DSE that returns no naming context is passed over in silence, and the lookup carries on with a path that has no DN. Please make these lookups diagnosable through standard .NET tracing, under a source called AD.Connection that administrators can switch on in configuration and that is quiet otherwise. Failures and missing naming contexts should both show up. Passwords must never be written. Returned entries and thrown exceptions must stay as they are.

The directory lookups here run in up to three steps: create an entry for the root DSE, read one naming-context attribute from it, then ask AD.DirectoryServices.GetDirectoryEntry for the entry at that DN. For the configuration and schema containers, the last two steps sit inside a single call expression, so an exception from either leaves through the same statement. The caller gets whatever the directory layer throws, and nothing at this level says which attribute was being read or which path was being opened.

The quieter problem is the missing value. The attribute's Value is cast to string and appended to the result of GetLDAPHeader. A null cast to string is still null, and appending null to a string in C# adds nothing. So if the root DSE has no configurationNamingContext, the path that goes to GetDirectoryEntry is only the header. No exception is raised at that point, and any trouble turns up later, with an entry that points somewhere other than the configuration container.

Take a header of LDAP://dc1/ and a null attribute value. Today the expression yields LDAP://dc1/ and that goes to GetDirectoryEntry without any sign that something was missing. After the change the same LDAP://dc1/ is still passed, because callers must get what they get now, but a warning is traced first: LDAP://dc1/RootDSE has no value for configurationNamingContext. I considered throwing there. It would arguably be stricter, but it changes results for callers, and this task is about visibility, so a warning is the right strength.

Now take the same header, a null user name and a server that cannot be reached. A DirectoryEntry normally binds on first use and not on construction, so the failure probably surfaces when schemaNamingContext is read. Today that exception travels up with no context from this class. With the change, the source records an error reading "Reading schemaNamingContext failed, path LDAP://dc1/RootDSE, user (no user name)", followed by the exception text, and the same exception object carries on to the caller. A null user name is an ordinary input here: AccessQuery builds its Connection from a server name and two nulls. That is why the trace text has wording for it instead of leaving a blank.

For the mechanism I pick TraceSource from System.Diagnostics. It is in the standard library, needs only a using directive, and has a switch that is off unless configuration says otherwise, so a program that does nothing new writes nothing new. The static Trace class would write to the default listeners straight away, which would be an unrequested change for every host process. The rest of the program may have a logging helper of its own, but nothing in these lines calls one, so I do not want to guess at it. The source name, AD.Connection, is what an administrator puts in the configuration, so it has to stay stable once it ships.

The source is a static readonly field and not an instance field. It describes the class and not any one connection, and keeping it static means it adds nothing to the state of an instance, which matters if connections are copied or serialized anywhere. The three existing string fields are untouched.

Reading the naming context moves into one private method, ReadNamingContext, because the configuration and schema lookups do exactly the same read with a different attribute name. The cast belongs inside its try block: if the attribute ever came back with several values, the Value would be an array and the cast would fail, and that is worth tracing as a failed read too. The warning and the verbose line sit after the try block, so a listener that misbehaves is not reported as a directory failure.

Each step has its own catch, and none wraps another. If I put one large try around a whole container lookup, a failure inside GetRootDse would be traced there and then again by the outer handler. With separate scopes, one failure gives one error event that names the step it came from. Every handler ends in a bare throw, so the exception type and message reach the caller unaltered and the original stack trace is kept. The using block around the root DSE entry still encloses the read and the open, so it is disposed on success and on failure as before.

What goes into the events needs some care. The path and user name are needed to tell a wrong server from a wrong account, so both go into the error text. The password is never handed to any trace call, and the summary on TraceFailure states this so that a later maintainer does not add it. Text is passed as format arguments and not spliced into the format string, so a brace in a DN or user name cannot upset the formatting.

There are two limits. TraceEvent is a conditional method, compiled in only where the TRACE symbol is defined; the project probably defines it, as is the default, but that still has to be checked for release builds. Also, because of the late binding, an entry returned successfully may still fail when the caller first uses it. Such a failure happens outside these methods and is not traced here; the verbose events at least show which path was created and which naming context was found.

A test should attach a listener to the source at the verbose level and pin down a few things: an empty naming context gives exactly one warning and the same path as before, a failing read gives one error event and rethrows the same exception, and no event contains the password. A further check with the source unconfigured should find no output. The missing-value and failing-read cases probably need a stubbed or test directory, since the reads go through the static DirectoryEntryEx.GetProperties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.DirectoryServices;
 
 namespace Zalmevik.DirectControl.Util.AD
@@ -9,6 +10,10 @@
         string m_server;
         string m_username;
         string m_password;
+
+        // Writes nothing until the "AD.Connection" source is switched on in the application
+        // configuration.
+        static readonly TraceSource s_trace = new TraceSource("AD.Connection");
 
         #region constructor
         /// <summary>
@@ -53,6 +58,37 @@
 
         #endregion
 
+        /// <summary>
+        /// trace a failed directory step with its path and user name, never the password
+        /// </summary>
+        private void TraceFailure(string step, string path, Exception ex)
+        {
+            string user = string.IsNullOrEmpty(m_username) ? "(no user name)" : m_username;
+            s_trace.TraceEvent(TraceEventType.Error, 0, "{0} failed, path {1}, user {2}: {3}", step, path, user, ex);
+        }
+
+        /// <summary>
+        /// read a naming context from the root dse and trace what was found
+        /// </summary>
+        private string ReadNamingContext(DirectoryEntry rootDse, string attribute)
+        {
+            string dn;
+            try
+            {
+                dn = (string)(DirectoryEntryEx.GetProperties(rootDse, attribute).Value);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading " + attribute, rootDse.Path, ex);
+                throw;
+            }
+            if (string.IsNullOrEmpty(dn))
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} has no value for {1}", rootDse.Path, attribute);
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} gives {1} = {2}", rootDse.Path, attribute, dn);
+            return dn;
+        }
+
         private string GetLDAPHeader()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("LDAP://");
@@ -70,7 +106,17 @@
         /// <returns></returns>
         public DirectoryEntry GetRootDse()
         {
-            return new DirectoryEntryEx(GetLDAPHeader() + "RootDSE", this.m_username, this.m_password);
+            string path = GetLDAPHeader() + "RootDSE";
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Creating entry {0}", path);
+            try
+            {
+                return new DirectoryEntryEx(path, this.m_username, this.m_password);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Creating the root dse entry", path, ex);
+                throw;
+            }
         }
         /// <summary>
         /// return the configurationNamingContext container entry
@@ -82,10 +128,16 @@
             // been read; the entry returned for that DN is a separate object left to the caller.
             using (DirectoryEntry rootDse = this.GetRootDse())
             {
-                return AD.DirectoryServices.GetDirectoryEntry(
-                    GetLDAPHeader() + (string)(DirectoryEntryEx.GetProperties(rootDse, "configurationNamingContext").Value),
-                    m_username,
-                    m_password);
+                string path = GetLDAPHeader() + ReadNamingContext(rootDse, "configurationNamingContext");
+                try
+                {
+                    return AD.DirectoryServices.GetDirectoryEntry(path, m_username, m_password);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Opening the configuration container", path, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -96,10 +148,16 @@
         {
             using (DirectoryEntry rootDse = this.GetRootDse())
             {
-                return AD.DirectoryServices.GetDirectoryEntry(
-                    GetLDAPHeader() + (string)(DirectoryEntryEx.GetProperties(rootDse, "schemaNamingContext").Value),
-                    m_username,
-                    m_password);
+                string path = GetLDAPHeader() + ReadNamingContext(rootDse, "schemaNamingContext");
+                try
+                {
+                    return AD.DirectoryServices.GetDirectoryEntry(path, m_username, m_password);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Opening the schema container", path, ex);
+                    throw;
+                }
             }
         }
     }
